The rule that PlayerFiles drops thumbnails is checked only through one mixed list of three files. When that test fails, it does not say which name was misjudged. The case of a file that only ends in "th" is covered once, and no other such name is tried. Each name should be tested on its own, so a wrong decision points straight at the name, with no new hand-written XML for every case.

The thumbnail rule is pinned by PlayerFilesLeaveOutOnlyThumbnails. It loads a FilesUsed list of always.moh, month.moh and always-th.moh, then compares the whole result with always.moh and month.moh. The comment beside it states the rule: a "_th" or "-th" suffix marks a thumbnail, and a name that merely ends in "th" is kept. The opening test at the top of the class covers the "_th" form through clip1_th.moh. Both checks look at a whole list. If month.moh were wrongly dropped, the report would show two lists that differ. It would not name the rule that broke, and only one such name is ever tried.

I want a theory that takes one candidate name and whether it should be kept. Its cases are clip1_th.moh and always-th.moh, which are dropped, and month.moh, depth.moh and clip1.moh, which are kept. Each case becomes its own test result. Writing the FilesUsed XML by hand for every case would repeat the string building the existing test already does. So I add a small static helper that builds the configuration from a list of names. The File nodes are numbered from one, each with the date 2026-01-02 and its one-based place as the size, and FileCount is the number of names. Given always.moh, month.moh and always-th.moh, it yields exactly the XML the existing test spells out today. That test then calls the helper, and its assertion and comment stay unchanged, so no check is loosened. I keep the helper to FilesUsed only, because the reminder and on-demand tests need XML of a different shape.

One edge case matters. If the candidate were the only entry and a thumbnail, PlayerFiles would have nothing to return. Nothing here shows whether it then gives an empty array or null, and calling Select on null would throw. So the theory always puts always.moh first, which keeps the result non-empty. The expected value is then either always.moh alone or always.moh followed by the candidate. This also shows that dropping a thumbnail leaves the file before it in its place.

For example, with the name clip1_th.moh the helper produces FileCount 2, File1 always.moh,2026-01-02,1 and File2 clip1_th.moh,2026-01-02,2. The expected list is just always.moh. With depth.moh the XML has the same shape, and both names are expected in order. A check that only looked for "th" at the end of the base name would fail the depth.moh case by itself and say so. Today such a mistake would show up only as a mismatch in the three-file list, or not at all for names the test never tries.

Nothing outside the tests changes. The theory runs only in memory through LoadXml, like the other LoadXml tests that never save, so it needs no WorkingFolder. The file tests that share valneza.config are not touched.

@@ -36,6 +36,18 @@
             "<File1>clip1.moh,2026-01-02 03:04:05,1234</File1><File2>clip1_th.moh,2026-01-02 03:04:05,12</File2></FilesUsed>" +
             "</Pla1></configuration>";
 
+        /// <summary>
+        /// Builds a player whose FilesUsed lists the given names in order, each dated 2026-01-02
+        /// and with its one-based place as the size.
+        /// </summary>
+        private static string FilesUsedXml(params string[] names)
+        {
+            string files = string.Concat(names.Select((s, n) =>
+                "<File" + (n + 1) + ">" + s + ",2026-01-02," + (n + 1) + "</File" + (n + 1) + ">"));
+            return "<configuration><Pla1><FilesUsed><FileCount>" + names.Length + "</FileCount>" +
+                files + "</FilesUsed></Pla1></configuration>";
+        }
+
         [Fact]
         public void OpenReadsTheValuesAndSaveWritesThemBack()
         {
@@ -144,12 +156,26 @@
         public void PlayerFilesLeaveOutOnlyThumbnails()
         {
             Config cfg = new Config(null);
-            Assert.True(cfg.LoadXml("<configuration><Pla1><FilesUsed><FileCount>3</FileCount>" +
-                "<File1>always.moh,2026-01-02,1</File1><File2>month.moh,2026-01-02,2</File2><File3>always-th.moh,2026-01-02,3</File3>" +
-                "</FilesUsed></Pla1></configuration>"));
+            Assert.True(cfg.LoadXml(FilesUsedXml("always.moh", "month.moh", "always-th.moh")));
             // A "-th" suffix counts as a thumbnail as well as "_th", but month.moh, whose name
             // merely ends in "th", is kept.
             Assert.Equal(new[] { "always.moh", "month.moh" }, cfg.PlayerFiles().Select(f => f.sFile));
+        }
+
+        [Theory]
+        [InlineData("clip1_th.moh", false)]
+        [InlineData("always-th.moh", false)]
+        [InlineData("month.moh", true)]
+        [InlineData("depth.moh", true)]
+        [InlineData("clip1.moh", true)]
+        public void OnlyAThumbnailSuffixDropsAFile(string sName, bool bKept)
+        {
+            Config cfg = new Config(null);
+            // always.moh comes first so the list is never empty. The name under test follows it
+            // and is kept unless it ends in "_th" or "-th".
+            Assert.True(cfg.LoadXml(FilesUsedXml("always.moh", sName)));
+            string[] expected = bKept ? new[] { "always.moh", sName } : new[] { "always.moh" };
+            Assert.Equal(expected, cfg.PlayerFiles().Select(f => f.sFile));
         }
 
         [Fact]
